Listing price files for all areas finds only those directly inside each area's folder, so files an area keeps in deeper folders, such as one per year, never appear. Callers should be able to ask for those too, while existing calls return what they return today.

When the area is empty, 默认 or 全国, GetInfoPrices walks the area folders and calls Directory.GetFiles(directory, "*.gcz") on each. That overload looks only at the top level of the folder, and the comment above the branch says deeper files are skipped. An area that sorts its files by year therefore contributes nothing from those year folders, and a caller listing all areas has no way to ask for them.

I want the deeper search to be a choice, not a new default. Making it unconditional would be shorter, but existing lists would suddenly grow, with entries that their users may not expect. An overload with a boolean does the job, and the one-argument form passes false. I prefer that to an optional parameter because the existing signature stays intact for compiled callers and for any use as a delegate. The flag only concerns the all-areas listing. A named area keeps its own search, and the doc comment has to say so, or someone will pass false there and expect a shallow result.

Take area folder X holding b.gcz and 2020/a.gcz. Today GetInfoPrices("全国") yields only b with Dq X. It still does afterwards, since false selects SearchOption.TopDirectoryOnly, which is what the shorter GetFiles call means. With true the result also holds an entry with Name a and Dq X. Dq is not 2020, because dq is taken from the area folder before the files are searched. Files lying at the root remain left out either way, as the loop only visits folders.

Two files called a.gcz under different years give two entries with equal Name and Dq, distinguished only by Path, so a caller that keys on the name needs care. A deep search also throws if one nested folder cannot be read, which I accept for an opt-in. A test should pin the X example with both flag values, the one-argument call, and a file at the root. The existing comment about depth needs rewording too.

@@ -149,11 +149,20 @@
 
         public static List<InfoPrice> GetInfoPrices(string area)
         {
+            return GetInfoPrices(area, false);
+        }
+
+        /// <summary>
+        /// includeNested matters only when all areas are listed: true also lists the files in folders
+        /// below each area folder. A named area is searched the same way whatever its value.
+        /// </summary>
+        public static List<InfoPrice> GetInfoPrices(string area, bool includeNested)
+        {
             var data = new List<InfoPrice>();
             
             // An empty area, 默认 or 全国 means all areas. Each immediate subfolder name becomes Dq,
-            // and only .gcz files lying directly in that subfolder are listed. Files at the root
-            // or deeper down are skipped.
+            // also for files found deeper down. Those deeper files are listed only with
+            // includeNested, and files at the root are always skipped.
             if (string.IsNullOrEmpty(area) || area=="默认" || area=="全国")
             {
                 // A missing price folder yields an empty list, like the other listing methods.
@@ -165,7 +174,8 @@
                 foreach (var directory in directories)
                 {
                     var dq = System.IO.Path.GetFileName(directory);
-                    var result = Directory.GetFiles(directory, "*.gcz");
+                    var result = Directory.GetFiles(directory, "*.gcz",
+                        includeNested ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     data.AddRange(result.Select(t => new {t, fileName = System.IO.Path.GetFileNameWithoutExtension(t)})
                         .Select(a => new InfoPrice {Name = a.fileName,Path = a.t,Dq=dq}));
                 }
